The right-hand time beside the progress bar only ever shows the expected length of the media, so a listener who wants to know how much is left has to subtract the elapsed time in their head. Add an option, off by default, that makes the right-hand time count down to the end instead. It should follow playback, seeks and changes of length, agree with the end of the progress bar, and never go below zero. Switching it while something is playing should take effect at once. Screens that do not ask for it must look as they do today.

The right-hand label has one source today. When the expected duration changes, or on a full refresh, RightSongTime.SetTime receives ExpectedMediaDurationInMs divided by 1000, the label is made visible, and both sliders take the same value as their NumberMax. A plain position update touches only LeftSongTime and the sliders, so the right-hand figure stands still while the left one climbs. Nothing lets a screen ask for the time left.

Take an expected duration of 180000 ms and a position of 65000 ms on a full refresh. The present lines put 65 on the left and 180 on the right. A position of 66000 ms then moves the left to 66 and leaves 180 where it is. With the option on, the first update should give 115 and the second 114. With it off, both should still give 180.

I make it a switch on this gizmo rather than leaving the views to compute it. The views pass a state and an update type to DisplayMediaListStatusInfo, and the label is a protected child, so the arithmetic belongs where the label is filled. DisplayBuffering already sets the pattern of a public boolean that selects what the gizmo shows, and the new DisplayRemaining sits next to it with the same default of false.

A bare field like DisplayBuffering would not be enough, though. If a user flips the choice while playback is paused, no position update may arrive for a long time, and the label would keep the old figure. So I make it a property whose setter redraws the label. It does nothing when the value is unchanged.

The setter needs figures to redraw from. I could read them from LastState, but that is only meaningful once a state has been delivered, and I do not want to depend on how an unset one behaves. Three integers holding the elapsed, expected and total seconds are simpler. They start at zero, and the setter redraws only when the total is above zero. That also means the option can be set while a subclass is still constructing its children, because RightSongTime is not touched before a length has been recorded. If the recorded total is zero, there is nothing useful to redraw anyway.

The next question is what to count down to. The expected duration alone is tempting, but the duration branch already admits it may be unreliable: when the actual duration is longer, MediaProgress.NumberMax is raised to it. If the countdown ignored that, it would reach zero while the bar still had room to run. I therefore keep totalSeconds in step with MediaProgress.NumberMax, setting it in the same two places. Continuing the example, a duration-only update to 200000 ms raises the bar to 200, and at 66 seconds the label reads 134.

That includes the case the existing comment describes, where the actual and expected durations change together and the later block puts NumberMax back to 180. The total goes back to 180 too. Taking the larger of the two would arguably be closer to the truth there, but the label and the bar would then disagree about where the end is, and changing the bar is outside this request. PlayPoint is not raised by the duration branch today, and I leave that alone as well.

A short estimate can also be overtaken by playback. With a total of 180 and a position of 190 seconds, the subtraction gives minus 10. I do not know what SetTime makes of a negative number, so the helper passes zero instead. A backward seek needs no special handling: the position gets smaller and the time left gets larger. The label has no animation of its own here, so it simply takes the new figure.

The order within one update matters. Position is handled first, then the actual duration, then the expected one. Redrawing inside the position block would use the previous total whenever a new track changes everything at once. I redraw once after all three blocks, when every recorded figure is current. The expected block still calls SetTime(expected) directly when the option is off, so the default path does the same calls in the same order as now, and a position update adds no label work there.

The simple display also has to record its elapsed seconds. Media can start there and learn its length later, and that later update may carry the expected duration without a position change. If 42 seconds have gone by and a length of 180 arrives, the label should read 138, not a figure based on whatever position was last seen in the full display. Recording timeInSeconds there covers it without changing anything on screen.

One assumption still has to be checked: that the first update with a known length is either a full refresh or flags the expected duration. The present code already relies on this, since otherwise the right-hand label and both slider limits would never be filled, so the countdown probably asks for nothing new. The other new members are private, and the subclass ValrolioProgress should be unaffected unless it already has a member called DisplayRemaining, which is worth a quick look.

Tests should pin the default first: with the option off, 180 stays on the right through position updates and through a longer actual duration. With it on, they should check 115 and then 114, 134 after the bar grows to 200, zero at 190 of 180, and a rise after a backward seek. Switching at 66 of 180 should give 114 immediately, and switching back should restore 180 without another update. A last case sets the option before any state arrives and expects no access to the label.

@@ -6,7 +6,8 @@
  * UpdateTuneStatusEvent, which DisplayTuneStatus posts once buffering reaches 100%, and replays
  * DisplayTuneStatus with LastState to finish the change from buffering to playing. The child
  * fields are used without null checks except PlayPoint, so they must be set before these methods
- * run.
+ * run. RightSongTime shows the expected duration or, when DisplayRemaining is set, the time left
+ * until the end of MediaProgress.
  */
 using ZAP;
 using ZAP.Core;
@@ -47,6 +48,27 @@
 		//Should we show buffering statuses or connecting statuses?
 		public bool DisplayBuffering = false;
 		/// <summary>
+		/// Should the right-hand time count down to the end of the media instead of showing its
+		/// expected duration? Switching it redraws the time at once when a length is known.
+		/// </summary>
+		public bool DisplayRemaining
+		{
+			get { return displayRemaining; }
+			set
+			{
+				if (displayRemaining == value)
+					return;
+
+				displayRemaining = value;
+				// Before a length is known there is nothing to redraw, and the child gizmos may
+				// not be set yet.
+				if (totalSeconds > 0)
+					ShowRightSongTime();
+			}
+		}
+		private bool displayRemaining = false;
+
+		/// <summary>
 		/// Records whether the 100% buffering step has been shown and its ending scheduled; it is
 		/// cleared whenever buffering drops below 100.
 		/// </summary>
@@ -91,6 +113,8 @@
 					//Show simple time display.
 					int timeInSeconds = state.PlayerState.MediaPositionInMs / 1000;
 					SimpleTime.SetTime(timeInSeconds);
+					// Kept for the time left, in case the length becomes known later on.
+					elapsedSeconds = timeInSeconds;
 				}
 				else
 				{
@@ -102,6 +126,7 @@
 					{
 						int elapsed = state.PlayerState.MediaPositionInMs / 1000;
 						LeftSongTime.SetTime(elapsed);
+						elapsedSeconds = elapsed;
 
 						ZAnimation anim = ZAnimation.NONE;
 						// The sliders glide for one second, matching a one-second position step.
@@ -122,18 +147,28 @@
 						int duration = state.PlayerState.MediaDurationInMs / 1000;
 						int expected = state.PlayerState.ExpectedMediaDurationInMs / 1000;
 						if (duration > expected)
+						{
 							MediaProgress.NumberMax = duration;
+							totalSeconds = duration;
+						}
 					}
 
 					//Apply the expected duration
 					if ((state.PlayerState.WhatChanged & ZMediaPlayerState.ChangedFlags.ExpectedMediaDuration) == ZMediaPlayerState.ChangedFlags.ExpectedMediaDuration || update == UpdateType.UpdateAll)
 					{
 						int expected = state.PlayerState.ExpectedMediaDurationInMs / 1000;
-						RightSongTime.SetTime(expected);
+						expectedSeconds = expected;
+						totalSeconds = expected;
+						if (!displayRemaining)
+							RightSongTime.SetTime(expected);
 						RightSongTime.Visible = true;
 						MediaProgress.NumberMax = expected;
 						PlayPoint.NumberMax = expected;
 					}
+
+					//The time left depends on the position and both durations, so show it last
+					if (displayRemaining)
+						ShowRightSongTime();
 				}
 			}
 			
@@ -334,6 +369,33 @@
 		private ZMediaConductorState LastState;
 		
 		private ZString bufferFormat;
+
+		/// <summary>
+		/// The latest position and expected duration, in whole seconds.
+		/// </summary>
+		private int elapsedSeconds = 0;
+		private int expectedSeconds = 0;
+		/// <summary>
+		/// The end of the countdown in seconds; always set together with MediaProgress.NumberMax.
+		/// </summary>
+		private int totalSeconds = 0;
+
+		/// <summary>
+		/// Fills the right-hand time with the time left or the expected duration.
+		/// </summary>
+		private void ShowRightSongTime()
+		{
+			if (displayRemaining)
+			{
+				// Playback can run past an expected duration that is too short.
+				int remaining = totalSeconds - elapsedSeconds;
+				RightSongTime.SetTime(remaining > 0 ? remaining : 0);
+			}
+			else
+			{
+				RightSongTime.SetTime(expectedSeconds);
+			}
+		}
 		#endregion
 	}
 }
